The store can only hand over every runbook a project has at a Git ref, all of them parsed together. A caller that wants one runbook has to go through the whole set, and a single file that does not parse makes every other runbook at that ref unavailable. It should be possible to ask for one runbook, with its process, by its id at a ref, unaffected by the contents of other runbooks' files. An unknown ref or an unknown id should give null. Reading the full set must behave as it does today.

RunbooksAt does everything in one method: it loads the project, fetches the clone, resolves the ref to a commit, reads the text of the files under the runbooks folder, and deserializes each one inside a single Select that ends in ToArray. Nothing comes back until every file has been through JsonConvert, so the result is all or nothing. That is right for a list, but it is the only way in.

The need comes from what the callers probably do. The handlers that generate a snapshot template and run a runbook from Git both take this store, and each most likely cares about one runbook. With the present method they depend on the health of files they never asked about. These are files people can push to a repository by hand, so a half-finished one on a branch is an ordinary state, and it should not stop a finished runbook beside it from being used.

Take a ref main whose runbooks folder holds deploy.json, which is well formed, and backup.json, whose text stops after an opening brace and a Name. Today RunbooksAt for main throws a JSON exception when the Select reaches backup.json, and deploy is lost with it. With a read by id, asking for "deploy" picks that one text and parses only it, so the runbook and its process come back. Asking for "backup" still throws, which I want: the file exists and is broken, and null would wrongly say that it is absent.

One way out would be to skip bad files inside RunbooksAt. I reject that because a list that silently drops a runbook is worse than one that fails, and it would change what current callers get. Another is an optional filter on the existing method, but then a single-runbook caller receives a list and has to work out whether null means no ref and empty means no runbook. A separate method, RunbookAt, returning a nullable pair says what it gives. I make null cover both the missing ref and the missing id, and the summary states that, since either way there is no such runbook at that ref.

To keep the two reads from drifting apart, I split the body along its natural seam. FilesAt keeps the fetch, the ref resolution and the reading of the folder, and returns each file's id with its text. Parse turns one text into the Runbook and RunbookProcess pair, with the same constructor arguments and the same OwnerId, RunbookId and Steps as now. The serializer settings move to a small method of their own, so the full read still builds them once for all files and not once per file.

The one trap in this split is lifetime. The repository is a using variable, and it is now disposed when FilesAt returns, before any parsing starts. If FilesAt returned a lazy sequence over the reader's result, anything deferred could touch a disposed repository. So it ends in ToArray and passes on plain strings, and a comment there says why. Parsing needs only the text, so nothing after that point depends on the clone.

The id is the file name without its extension, exactly as the full read derives it, and I compare it exactly: "Deploy" does not find deploy.json. Git paths are case sensitive, so two files differing only in case are two runbooks. If two files share a stem with different extensions, the full read returns both under one id, and the single read takes the first. Looking up by display name is out of scope, because Name lives inside the JSON and finding it means parsing files; the handler that searches by name probably stays with the full read.

I am not claiming a speed gain. The text of every file in the folder is still read through GitCommitReader, and the fetch still happens on each call. What is saved is the parsing of the others, and more importantly the dependence on them. Fetching a single blob directly would be possible, but it would add a second way of locating runbook files beside the reader, and I prefer one. Existing callers compile and behave as before; moving them to the new method can be done separately.

Tests should use a small repository with one good and one malformed runbook file. They should pin that the good one is returned by id with the same name, process id and steps the full read gives once the malformed file is gone, that the malformed one throws when asked for, that an unknown id and an unknown ref both give null, and that the full read still throws while the malformed file is there.

@@ -29,6 +29,8 @@
 /// Name and its process Steps, as the document serializer writes them (the program's own file format
 /// for runbooks in Git is not in the parts). A ref is a branch, a tag, a full ref name or a commit;
 /// refs are compared by their canonical names, so "main" and "refs/heads/main" are the same branch.
+/// A runbook's id is its file's name without the extension. The runbooks at a ref are read all
+/// together, or one by its id; the latter does not depend on what the other files hold.
 /// </summary>
 public class VersionControlledRunbookStore(IReadOnlyDocumentStore<Project, string> projects, IHomeConfiguration home, IRelationalStorageSerializationConvertersRegistry converters, IMasterKeyEncryption encryption)
 {
@@ -38,6 +40,29 @@
     public async Task<IReadOnlyList<(Runbook Runbook, RunbookProcess Process)>?> RunbooksAt(ProjectId projectId, string gitRef, CancellationToken cancellationToken)
     {
         var project = await projects.GetAsync(projectId.Value, cancellationToken);
+        var files = await FilesAt(project, gitRef, cancellationToken);
+        if (files == null)
+            return null;
+
+        var serializerSettings = SerializerSettings();
+        return files.Select(file => Parse(project, projectId, file.Id, file.Contents, serializerSettings)).ToArray();
+    }
+
+    /// <summary>The project's runbook with the id at the ref, or null where the repository has no such ref or the ref no such runbook.</summary>
+    public async Task<(Runbook Runbook, RunbookProcess Process)?> RunbookAt(ProjectId projectId, string gitRef, string runbookId, CancellationToken cancellationToken)
+    {
+        var project = await projects.GetAsync(projectId.Value, cancellationToken);
+        var files = await FilesAt(project, gitRef, cancellationToken);
+        var contents = files?.FirstOrDefault(file => file.Id == runbookId).Contents;
+        if (contents == null)
+            return null;
+
+        return Parse(project, projectId, runbookId, contents, SerializerSettings());
+    }
+
+    /// <summary>The id and the text of each runbook file at the ref, or null where the repository has no such ref.</summary>
+    async Task<IReadOnlyList<(string Id, string Contents)>?> FilesAt(Project project, string gitRef, CancellationToken cancellationToken)
+    {
         var settings = (GitPersistenceSettings)project.PersistenceSettings!;
         using var repository = Fetch(project.Id, settings);
         var canonical = gitRef.ToGitRef().ToCanonicalName();
@@ -45,16 +70,16 @@
         if (commit == null)
             return null;
 
-        var serializerSettings = new JsonSerializerSettings { Converters = { new TinyTypeJsonConverter(), new ReferenceCollectionJsonConverter() } };
-        converters.AddRelationalStorageSerializerSettings(serializerSettings, encryption);
         var files = await new GitCommitReader(repository, commit).GetFilesTextForPath(settings.BasePath.CombineGitPath("runbooks"), cancellationToken);
-        return files.Select(file =>
-        {
-            var id = Path.GetFileNameWithoutExtension(file.Name);
-            var runbook = JsonConvert.DeserializeObject<RunbookFile>(file.Contents, serializerSettings)!;
-            return (new Runbook(id, project.SpaceId, projectId, runbook.Name),
-                new RunbookProcess(RunbookProcess.GetIdForOwner(new RunbookId(id)), project.SpaceId, projectId) { OwnerId = id, RunbookId = id, Steps = runbook.Steps });
-        }).ToArray();
+        // Not lazy: the repository is disposed on return.
+        return files.Select(file => (Id: Path.GetFileNameWithoutExtension(file.Name), Contents: file.Contents)).ToArray();
+    }
+
+    static (Runbook Runbook, RunbookProcess Process) Parse(Project project, ProjectId projectId, string id, string contents, JsonSerializerSettings serializerSettings)
+    {
+        var runbook = JsonConvert.DeserializeObject<RunbookFile>(contents, serializerSettings)!;
+        return (new Runbook(id, project.SpaceId, projectId, runbook.Name),
+            new RunbookProcess(RunbookProcess.GetIdForOwner(new RunbookId(id)), project.SpaceId, projectId) { OwnerId = id, RunbookId = id, Steps = runbook.Steps });
     }
 
     /// <summary>The project's clone (made on first use), with every ref of its repository fetched.</summary>
@@ -73,4 +98,11 @@
         Commands.Fetch(repository, "origin", ["+refs/*:refs/*"], new FetchOptions { CredentialsProvider = credentials.ToLibGit2SharpCredentialHandler(), Prune = true }, null);
         return repository;
     }
+
+    JsonSerializerSettings SerializerSettings()
+    {
+        var serializerSettings = new JsonSerializerSettings { Converters = { new TinyTypeJsonConverter(), new ReferenceCollectionJsonConverter() } };
+        converters.AddRelationalStorageSerializerSettings(serializerSettings, encryption);
+        return serializerSettings;
+    }
 }
